OutputSettings has a quick check for whether any image clean-up is switched on, but nothing comparable for the PDF options: metadata, encryption, watermark and signature. Code that needs to know whether PDF post-processing applies, or wants to report which of these options are on, has to test the four switches itself. The class should answer both questions directly.

The class carries four independent switches for PDF post-processing: PdfMetadataEnabled, PdfEncryptionEnabled, PdfWatermarkEnabled and PdfSignatureEnabled. The OCR engine factory probably reads them one at a time when it builds its PDF settings. For the image clean-up switches the class already offers HasImageEnhancement, which folds OrientationDetection, SplittingPages, Deskewing, Despeckling and TextureFiltering into one answer. The PDF switches have no counterpart. Any caller that wants to know whether PDF post-processing happens at all, or that wants to log or show which options are active, has to repeat the four-way test. The list of options then lives in several places and can drift when a fifth option appears.

I will add two members next to HasImageEnhancement. HasPdfPostProcessing returns true when at least one of the four switches is on, in the same style as HasImageEnhancement. EnabledPdfOptions returns the names of the active options as a list of strings, in a fixed order: Metadata, Encryption, Watermark, Signature. The boolean is a plain OR of the flags rather than a call to EnabledPdfOptions().Any(), so the cheap check allocates nothing. The list exists for reporting, where a readable order matters. The list needs List<T> and IList<T>, so I will import System.Collections.Generic. The constructor already spells out System.Collections.Generic.List in full, and that form keeps compiling. None of the names already used in the file, such as Format, Barcode or Device, collides with a type in that namespace.

I considered making the answer depend on IsPdf(), since these options only mean something for PDF output. IsPdf deliberately leaves out the Od variants, and I cannot be sure those formats skip the PDF settings downstream. Tying the new check to IsPdf could therefore report false for output that still gets watermarked. The new members describe the switches only, just as HasImageEnhancement ignores Format. Whether the options take effect for a given format stays the caller's decision. I also leave out the associated file paths (watermark image, signature image, certificate) and PdfSignatureUserSpecific. Those refine how an option runs, not whether it is on. A watermark that is enabled without an image file still counts as enabled, which matches how the switches read.

Nothing existing changes. The constructor sets none of the four flags, so a fresh OutputSettings gives HasPdfPostProcessing() false and an empty EnabledPdfOptions(). No existing method, default or property is touched, so every current caller behaves as before.

Example: with only PdfEncryptionEnabled and PdfSignatureEnabled set, a caller today must combine four properties by hand. With the new members, HasPdfPostProcessing() returns true and EnabledPdfOptions() returns ["Encryption", "Signature"]. With only PdfWatermarkEnabled set, the results are true and ["Watermark"]. Tests should cover the default instance (false and an empty list), each flag alone yielding exactly its own name, and all four flags together yielding the names in the documented order.

@@ -6,6 +6,7 @@
  * access time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenmeBex.Contracts.Enums;
 
@@ -86,6 +87,34 @@
         }
 
         /// <summary>
+        /// Determines whether any PDF post-processing option (metadata, encryption, watermark,
+        /// signature) is switched on. Like HasImageEnhancement, it does not look at Format.
+        /// </summary>
+        /// <returns>True, if at least one PDF option is enabled</returns>
+        public bool HasPdfPostProcessing()
+        {
+            return PdfMetadataEnabled || PdfEncryptionEnabled || PdfWatermarkEnabled || PdfSignatureEnabled;
+        }
+
+        /// <summary>
+        /// Names of the enabled PDF post-processing options, in the order Metadata, Encryption,
+        /// Watermark, Signature. Empty when none is enabled.
+        /// </summary>
+        public IList<string> EnabledPdfOptions()
+        {
+            var options = new List<string>();
+            if (PdfMetadataEnabled)
+                options.Add("Metadata");
+            if (PdfEncryptionEnabled)
+                options.Add("Encryption");
+            if (PdfWatermarkEnabled)
+                options.Add("Watermark");
+            if (PdfSignatureEnabled)
+                options.Add("Signature");
+            return options;
+        }
+
+        /// <summary>
         /// Determines whether scanning needs OCR operations
         /// </summary>
         /// <returns>True, if OCR is required</returns>
